JsonUtil.Load only fills public fields that are primitives, strings, nested objects, or arrays of objects. Arrays of numbers come back as zeros. A string array throws because it tries to construct a string with no arguments. A List field ends up empty. An enum field is reset to its zero value. A JSON null makes the loader throw. Load should put the actual values into primitive and string arrays, List fields and enums (by name or by number), and should treat JSON null sensibly. Saved settings and data files rely on exactly these field shapes.

Load walks the public fields of the target and looks up each one in the JSON object by name. Fields whose key is missing are skipped. The rest are handled in one of three branches. Primitives and strings go through Convert.ChangeType on the JsonData's string form. Arrays get a new instance, and every element is made with Activator.CreateInstance and then passed to a recursive Load. Anything else is constructed the same way and filled recursively.

The array branch assumes every element is an object with fields. For an int[] and the JSON [1, 2, 3], each element starts as Activator.CreateInstance(typeof(int)), which is a boxed 0. The recursive Load returns false straight away because a number is not a JSON object. The 0 is stored unchanged, so the field becomes {0, 0, 0}. A string[] is worse: string has no parameterless constructor, so Activator.CreateInstance throws before any element is read.

Enums and lists slip through the type tests. An enum is not IsPrimitive and not IsArray, so it falls into the last branch. That branch creates the zero value, fails to Load it from a string or number, and writes the zero into the field. For "mode": "Fast" or "mode": 2 the field always becomes whatever member has the value 0. A List<T> field takes the same branch: a fresh empty list is made, the recursive Load rejects the JSON array because it is not an object, and the empty list is stored.

JSON null is the last gap. LitJson probably hands back a null JsonData for a null value, and none of the branches allow for it. The primitive branch calls ToString on it, the array branch reads IsArray on it, and the object branch passes it to Load, which reads root.IsObject. Each of these throws a NullReferenceException, so one null anywhere in a saved file aborts the whole load.

The root cause is that conversion is written inline per field, and the array branch cannot reuse it for its elements. I want one private routine that turns a single JsonData into a value of a given Type and reports whether it managed to. Fields, array elements and list elements all go through it, and it calls itself for nested collections. The field loop in Load then shrinks to a lookup, a conversion, and a SetValue when the conversion succeeds.

I could instead add more branches to the field loop: one for enums, one for lists, and a special case inside the array loop for primitive elements. That repeats the primitive conversion in three places. It still would not cover a List of enums or an array of string arrays without more copies. A recursive converter covers all of those combinations at the cost of a few small helpers.

The converter checks in a fixed order. A null JsonData succeeds with a null result only for reference types. Value types report failure, so a struct or number field keeps what it had. Enums go to their own helper. Primitives and strings use the same Convert.ChangeType on ToString as today, so number and bool parsing does not change. Arrays require a JSON array and are otherwise rejected, which matches the current rule that a non-array value leaves an array field unchanged. A List<T> is filled when the JSON is an array. Everything else is created with Activator.CreateInstance and filled by Load, exactly as the last branch does now.

For List<T> I deliberately take the list path only when the JSON value is an array. If it is not, the list type falls through to the generic branch. That branch still gives a fresh empty list, as today, so existing data with an odd value for a list field behaves the same. I create the list with Activator.CreateInstance and fill it through the non-generic IList, which keeps the element type a runtime Type. That means importing System.Collections for IList and System.Collections.Generic for the open List<> definition.

Elements that cannot be converted need a value anyway, because an array slot always has one and a list should keep its length and positions. A small element helper returns the converted value or the element type's default: a zero instance for value types, null for reference types. For class elements this keeps today's behaviour. The generic branch always succeeds and yields a fresh instance even when the JSON element is a number. So an array of records given [5] still holds one empty record, as the current comment describes. The only change there is that a null element now becomes null instead of throwing.

Enums accept a JSON string, parsed with Enum.Parse ignoring case, or an int or long, mapped with Enum.ToObject. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a numeric string out of range. Both become a failed conversion, so the field keeps its current value instead of silently becoming the zero member. That differs from today, where any enum ends up at zero. Since the task is precisely to stop resetting enums, I accept it. A JSON double or bool for an enum also fails and leaves the field alone.

Callers of Load keep the same contract. The IsObject check at the top is untouched, so loading into an object from "[1]" still returns false. Missing keys are still skipped. Primitive and string fields convert through the same call, and a bad number still throws a FormatException from Convert.ChangeType, as now. Object fields and arrays of objects are built the same way. JsonToObject and _SetField do not go through Load, so the settings code that uses them is unaffected.

Two examples, taking a class with public fields int[] ids, List<string> tags and a Mode enum. First, {"ids": [1, 2, 3], "tags": ["a", "b"], "mode": "Fast"}. Today this gives ids {0, 0, 0}, an empty tags list and mode at its zero member. Afterwards it gives ids {1, 2, 3}, tags ["a", "b"] and mode Fast. Second, {"name": null, "count": null} on a string name and an int count. Today this throws on the first field. Afterwards name becomes null and count keeps its previous value.

The summary on Load also gets a line listing the shapes it can fill, so that nobody has to read the converter to know that lists and enums are supported. The comments that described the old array branch move with the logic into the converter. The one about an element that is not a JSON object is reworded to fit the element helper. The constructor requirement for other types stays next to the generic branch, where it is still true.

A test should pin down several cases. It should load an int[] and a string[] from JSON arrays and check every element. It should load a List<int> and a List of a small record class. It should load an enum from a name in a different case and from a number. It should confirm that an unknown enum name keeps the prior value. Finally it should load a null into a string field and into an int field, checking that the first becomes null, the second is unchanged, and nothing throws. The existing assertion that Load returns false for a top-level array must keep passing.

@@ -2,6 +2,8 @@
 
 using LitJson;
 using System.Reflection;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// LitJson에 대한 유틸 입니다.
@@ -161,6 +163,7 @@
 
     /// <summary>
     /// JsonData를 로딩합니다.
+    /// 원시 타입, 문자열, 열거형, 배열, List, 그리고 public 필드를 가진 객체를 채울 수 있습니다.
     /// </summary>
     public static bool Load(object obj, JsonData root)
     {
@@ -178,44 +181,11 @@
             if (!root.Keys.Contains(fieldInfo.Name))
                 continue;
 
-            System.Type subType = fieldInfo.FieldType;
-
-            // 멤버가 원시 타입이나 문자열일 경우
-            if (subType.IsPrimitive || subType == typeof(string))
-            {
-                object value = System.Convert.ChangeType(root[fieldInfo.Name].ToString(), fieldInfo.FieldType);
-
+            object value;
+
+            // A value that cannot be converted leaves the field unchanged.
+            if (_TryConvert(root[fieldInfo.Name], fieldInfo.FieldType, out value))
                 fieldInfo.SetValue(obj, value);
-            }
-            // 리스트가 들어왔을 경우
-            else if (subType.IsArray)
-            {
-                // A JSON value that is not an array leaves an array field unchanged.
-                if (!root[fieldInfo.Name].IsArray)
-                    continue;
-
-                // The field is replaced by a new array sized to the JSON array; an element that is
-                // not a JSON object stays at its default.
-                var newValue = System.Array.CreateInstance(subType.GetElementType(), root[fieldInfo.Name].Count);
-                for (int i = 0; i < root[fieldInfo.Name].Count; ++i)
-                {
-                    object value = System.Activator.CreateInstance(subType.GetElementType());
-                    Load(value, root[fieldInfo.Name][i]);
-                    newValue.SetValue(value, i);
-                }
-
-                fieldInfo.SetValue(obj, newValue);
-            }
-            else
-            {
-                // Other field types are created with Activator.CreateInstance and filled
-                // recursively, so they need a public parameterless constructor.
-                object value = System.Activator.CreateInstance(subType);
-
-                Load(value, root[fieldInfo.Name]);
-
-                fieldInfo.SetValue(obj, value);
-            }
         }
 
         return true;
@@ -239,4 +209,113 @@
         if (_oJson.TryGetValue(_strFieldName, info, out outData))
             info.SetValue(obj, outData);
     }
+
+    /// <summary>
+    /// JsonData 하나를 원하는 타입의 값으로 변환합니다.
+    /// 변환할 수 없으면 false를 돌려주고 result는 null입니다.
+    /// </summary>
+    private static bool _TryConvert(JsonData json, System.Type type, out object result)
+    {
+        result = null;
+
+        // JSON null is accepted only by reference types.
+        if (json == null)
+            return !type.IsValueType;
+
+        // 열거형일 경우
+        if (type.IsEnum)
+            return _TryConvertEnum(json, type, out result);
+
+        // 멤버가 원시 타입이나 문자열일 경우
+        if (type.IsPrimitive || type == typeof(string))
+        {
+            result = System.Convert.ChangeType(json.ToString(), type);
+            return true;
+        }
+
+        // 배열이 들어왔을 경우
+        if (type.IsArray)
+        {
+            // A JSON value that is not an array leaves an array unchanged.
+            if (!json.IsArray)
+                return false;
+
+            // A new array sized to the JSON array replaces the old one.
+            System.Type elementType = type.GetElementType();
+            System.Array array = System.Array.CreateInstance(elementType, json.Count);
+            for (int i = 0; i < json.Count; ++i)
+                array.SetValue(_ConvertElement(json[i], elementType), i);
+
+            result = array;
+            return true;
+        }
+
+        // 리스트가 들어왔을 경우
+        if (json.IsArray && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            System.Type elementType = type.GetGenericArguments()[0];
+            IList list = (IList)System.Activator.CreateInstance(type);
+            for (int i = 0; i < json.Count; ++i)
+                list.Add(_ConvertElement(json[i], elementType));
+
+            result = list;
+            return true;
+        }
+
+        // Other types are created with Activator.CreateInstance and filled
+        // recursively, so they need a public parameterless constructor.
+        result = System.Activator.CreateInstance(type);
+
+        Load(result, json);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 배열이나 리스트의 원소 하나를 변환합니다.
+    /// 변환할 수 없는 원소는 그 타입의 기본값이 됩니다.
+    /// </summary>
+    private static object _ConvertElement(JsonData json, System.Type elementType)
+    {
+        object element;
+
+        if (_TryConvert(json, elementType, out element))
+            return element;
+
+        return elementType.IsValueType ? System.Activator.CreateInstance(elementType) : null;
+    }
+
+    /// <summary>
+    /// 열거형 값을 이름(대소문자 무시) 또는 숫자로 변환합니다.
+    /// </summary>
+    private static bool _TryConvertEnum(JsonData json, System.Type type, out object result)
+    {
+        result = null;
+
+        if (json.IsString)
+        {
+            try
+            {
+                result = System.Enum.Parse(type, (string)json, true);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        if (json.IsInt || json.IsLong)
+        {
+            result = System.Enum.ToObject(type, long.Parse(json.ToString()));
+            return true;
+        }
+
+        return false;
+    }
 }
